When protection settings change in quick succession, the published protection status can end up wrong. Overlapping events each read and publish the status independently, so an older reading can go out after a newer one and remain the last word until something else changes. The last status published after a burst must reflect the final state, even if an earlier read or publication fails. Events arriving while a status is being read or published may be merged into one follow-up publication, and their handling may complete before it goes out; a failure there then surfaces through the event already being handled.

NotifyProtectionStatusChanged sends a ProtectionStatusQuery, awaits the answer, copies it into a ProtectionStatusChanged and awaits the publication. Nothing ties one call to another. Since there is an await between reading and publishing, two calls that overlap can finish in either order, and whichever publishes last decides what consumers believe.

Take realtime protection and web protection both on. Realtime goes off, and the first query reads IsRealtimeProtectionOn false and IsWebProtectionOn true. Before that answer is published, web protection goes off too, and the second query reads false and false and publishes first. The first call then publishes false and true. The last message now says web protection is on when it is off, and nothing corrects that until another event happens to arrive. The class exists to keep the published status current, so this defeats its purpose.

The cure is to let only one refresh run at a time and to remember that something happened meanwhile. If an event arrives while a refresh is running, it sets a pending flag and returns; when the running refresh finishes its publication, it sees the flag and reads the status once more. In the example, the first call still publishes false and true, but the second event only marks the refresh as pending, so false and false is published afterwards and stays last. If three events arrive during one refresh, they lead to one further publication instead of three, which is enough because each query reads the whole status.

The late event cannot simply rely on the query already under way. That query may have taken its reading just before the change, and there is no way to tell from here. So the pending flag always leads to a new query, even if it sometimes repeats the same values. An extra identical message is harmless next to a missed change.

I considered a semaphore around the query and the publication. It would keep the order, but it would make each event wait its turn. If a subscriber to ProtectionStatusChanged itself raises one of the four events and awaits it, that inner event would wait for a gate held by the publication it is part of, and both would hang. Numbering the calls and dropping late answers is lighter, but two publications could still be in progress together, and a newer query that fails would need separate care. With the pending flag, a nested event returns at once and is handled after the current publication.

Failure needs thought, because a merged event no longer has a call of its own to fall back on. If the first query throws while another event is pending, giving up would lose that event and, worse, could leave the running flag set for good. So the check for pending work sits in a finally block: the follow-up runs regardless, and the running flag is cleared once nothing is pending. With a failing first query and a successful second one, the fresh status is published and the first exception still reaches the caller that started the refresh. If both fail, the later exception replaces the earlier one, which I accept.

The two flags must change together. Clearing the running flag and checking the pending flag happen under the same lock, so an event either arrives before that moment and is picked up, or arrives after it and starts its own refresh. The lock is only held for these flag changes and never across an await. The follow-up calls the refresh method again from the finally block, so a long unbroken run of events builds a chain of awaiting calls; for occasional settings changes that is fine.

Two consequences deserve to be stated plainly. A handler whose event is merged completes before the status that covers it is published, so any code that awaits such an event and then expects the message to be out has to be checked. And a query that never returns now holds up later refreshes, where today each event would try on its own. The flags also belong to one instance, so the guarantee assumes a single manager, which is probably how it is registered but should be confirmed.

A test should hold the first query open, raise a second event, change the answer, then release the first and expect exactly two publications with the newer values last. Another should raise several events during one query and expect a single follow-up. A third should make the first query throw with an event pending, and check that the follow-up is published, the exception reaches the first caller, and a later event still triggers a refresh. A lone event should give one query and one message, as it does now.

@@ -3,7 +3,8 @@
  * scheduled scan or the overall protection state changes, it queries the full status again and
  * publishes it as a ProtectionStatusChanged event, the type that ProtectionStatusChangedMapper
  * turns into a contract message. The incoming event's content is never read; each event only
- * triggers a fresh query.
+ * triggers a fresh query. Refreshes never overlap, so an older status is not published after a
+ * newer one: events that arrive during a refresh are merged into one more refresh after it.
  */
 using MediatR;
 
@@ -25,12 +26,17 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly IMediator _mediator;
 
+    // Guards the two flags; never held across an await.
+    private readonly object _refreshLock = new();
+    private bool _isRefreshing;
+    private bool _isRefreshPending;
+
     public ProtectionStatusNotificationManager(IEventAggregator eventAggregator, IMediator requestSender)
     {
         _eventAggregator = eventAggregator;
         _mediator = requestSender;
         // Subscribing in the constructor means this instance starts receiving the four event types
-        // as soon as it is created.
+        // as soon as it is created. They can arrive while an earlier one is still being handled.
         _eventAggregator.Subscribe(this, true);
     }
 
@@ -56,6 +62,40 @@
 
     private async Task NotifyProtectionStatusChanged()
     {
+        lock (_refreshLock)
+        {
+            if (_isRefreshing)
+            {
+                // The query under way may have read the status before this change, so the running
+                // refresh has to read it once more when it is done.
+                _isRefreshPending = true;
+                return;
+            }
+
+            _isRefreshing = true;
+        }
+
+        await RefreshUntilCurrent();
+    }
+
+    private async Task RefreshUntilCurrent()
+    {
+        try
+        {
+            await PublishCurrentStatus();
+        }
+        finally
+        {
+            // Runs after a failure too: merged events have no other call that would handle them.
+            if (TryTakePendingRefresh())
+            {
+                await RefreshUntilCurrent();
+            }
+        }
+    }
+
+    private async Task PublishCurrentStatus()
+    {
         // The status is read again rather than taken from the event, so the published message
         // reflects every change up to the time of the query, not just the one that triggered it.
         var status = await _mediator.Send(new ProtectionStatusQuery());
@@ -74,4 +114,15 @@
 
         await _eventAggregator.PublishAsync(message);
     }
+
+    private bool TryTakePendingRefresh()
+    {
+        lock (_refreshLock)
+        {
+            var wasPending = _isRefreshPending;
+            _isRefreshPending = false;
+            _isRefreshing = wasPending;
+            return wasPending;
+        }
+    }
 }
